Writing the PLC map group or data to the slave device counts as successful as soon as every block write gets an accepted reply. Nothing confirms that the device actually holds what was sent. The read side already uses the same block identifiers and offsets, so the written blocks could be read back and checked.

I want an opt-in option that makes both map write operations read back every block they sent and compare it with the map. A block that differs should end the operation with its own distinct result, so a bad download can be told apart from a communication failure. With the option off, nothing should change.

The two map write threads follow the same chain. They write SR 0 and IN 1, send le 2 or le 8 and pause 2200 ms, then write IN 0, SR 0 and IN 1 again. Next WriteLoop sends the map in blocks of 100 under identifiers such as l2000C8, and a final IN 0 closes the sequence. WriteCom treats a Result of 1 from the device as success and nothing more. So the only evidence of a good download is that every write was acknowledged. If a block is accepted but stored wrongly, or only part of it lands, the operation still finishes with ComResult at NoError, and the forms that check ComResult against NoError report success.

The read side already has what a check needs. ReadLoop reads l2 and l8 blocks with the same identifier scheme, the id followed by the offset as five uppercase hex digits. The read thread issues those reads after SR 0 and IN 1, which is the same state the write threads are in right after WriteLoop. Reading the blocks back at that point and comparing them is therefore a small, natural step. It does not need a new kind of exchange with the device.

I cannot simply call ReadLoop after WriteLoop. ReadLoop copies every reply into the map through HexString and FromHexString. A verification must not overwrite the data it is supposed to be checking, and if the device returned something wrong, ReadLoop would quietly make the map match it. So I am writing a separate VerifyLoop that walks the blocks exactly as WriteLoop does. For each block it reads under the same identifier, regenerates that block's hex text with ToHexString and the same count rule as WriteLoop (100, or the remainder for the last block), and compares the two strings. No reply is copied into the map. Only HexString, which WriteLoop already uses as scratch space, is touched.

The comparison ignores letter case through string.Compare with StringComparison.OrdinalIgnoreCase. I do not want the check to fail only because the device answers in lowercase hex while the map produces uppercase. Since ReadLoop treats a reply of length n as n / 2 elements, the reply is probably the same two-characters-per-element text that ToHexString produces. An exact, case-insensitive match is therefore the right test. This still has to be confirmed against a real device.

A mismatch needs its own result, so I am appending VerifyError to EnumComResult after ReadError. Appending keeps the underlying values of NoError through ReadError as they are. Every use elsewhere in the program assigns or compares named members, and the forms test ComResult against NoError. A verification failure is therefore treated as a failure there without any further change. Any code that maps results to messages probably falls back to a generic text for an unknown value, and that still has to be checked. A failed read during verification leaves ComResult at ReadError, as ReadCom sets it, so a communication problem and a content mismatch stay distinct.

The option is a public bool, IsVerifyWrite. The constructor sets it to false alongside the other flags, and StartCom does not touch it. I keep it opt-in rather than always on because verification roughly doubles the traffic for the block part of a download. Each read also waits the send interval first. Existing callers should keep today's exchange sequence and timing until they choose otherwise. With the flag false, the write threads send exactly the same steps as now and compute the same progress denominator.

In both threads the verification runs after WriteLoop and before the closing IN 0, guarded by isOk and the flag. This keeps the existing rule described in the comment above the chain: each step runs only if all earlier ones succeeded. On a mismatch VerifyLoop returns false, so the closing IN 0 is skipped and ComResult stays at VerifyError, just as it stays at WriteError when a block write fails. I considered still sending IN 0 after a mismatch. That would overwrite ComResult with NoError on success and hide the mismatch, and it would make this step behave differently from every other step in the chain.

The stop request works the same as in the other loops. VerifyLoop checks IsStopThread before each block and ends with true. If the user stops during WriteLoop, the flag is still set when VerifyLoop starts, so it returns at once and IN 0 is still sent. This matches what happens without verification today. An id other than l2 or l8 reads nothing and returns true, also like WriteLoop.

IsIgnoreError needs one special case. With it set, ReadCom returns true after a failed attempt and leaves the data empty. Comparing that empty string would always report a mismatch. That contradicts the point of ignoring errors, which is to push the operation through. So when IsIgnoreError is set and the reply is empty, VerifyLoop skips that block and moves on. A non-empty reply that differs is still a real mismatch and is reported even under IsIgnoreError.

Progress has to account for the extra reads, because every successful ReadCom increments ComProgress.Count. I am pulling the rounded block count, (Length + 50) / 100, into a local. The denominator stays 6 + blocks + 1, and blocks is added once more when verification is on. For a map of Length 250, the denominator is 6 + 3 + 1 = 10 with the option off, exactly as today. With the option on it is 13, because the three blocks at offsets 0, 100 and 200 are each written and read once, and the block at 200 holds 50 elements. I am rewording the comment above the denominator so it states both figures. The existing rounding quirk is left as it is: a length such as 220 counts two blocks although three are sent, and GetPercent already caps at 100 once Count passes the denominator.

To take one example, suppose verification is on and the group map has Length 250. The device acknowledges all three writes, but the block at l2000C8 reads back with one element changed. Today the thread goes on to IN 0 and ends with NoError. With the option on, the reads of l200000 and l200064 match, the read of l2000C8 differs, and ComResult becomes VerifyError. IN 0 is not sent, and the thread still clears IsActThread and drives progress to 100 as it does on any ending. If the same block instead came back as lowercase hex with the same values, the comparison succeeds and the thread ends with NoError after IN 0.

Besides the new method, the option property, the constructor line and the enum value, I am updating the ComResult summary so it states that VerifyError can also be set. The write thread summaries and the chain comment remain accurate. WritePlcMapDataThread still runs the same sequence as the group thread, with le 8 and the l8 blocks.

A test should pin down four things. With the flag off, the exchange sequence and denominator are unchanged. With the flag on and matching replies, every block is read once under the same identifier as its write, and the result is NoError after IN 0. A single differing block yields VerifyError, stops at that block and skips IN 0. A case-only difference passes, and an empty reply under IsIgnoreError is skipped rather than reported.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Set by every ReadCom and WriteCom attempt, and to ComError when the port is closed or an
-        /// exception is caught; starting an operation does not reset it, so it reflects the most
-        /// recent exchange.
+        /// Set by every ReadCom and WriteCom attempt, to ComError when the port is closed or an
+        /// exception is caught, and to VerifyError when a written map block reads back different;
+        /// starting an operation does not reset it, so it reflects the most recent exchange.
         /// </summary>
         public EnumComResult ComResult
         {
@@ -59,6 +59,17 @@
         /// StartCom resets it to false.
         /// </summary>
         public bool IsIgnoreError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, WritePlcMapGroup and WritePlcMapData read back every block they sent before
+        /// the closing IN 0 and compare it with the map; a block that differs ends the operation
+        /// with VerifyError. The constructor sets it to false and StartCom leaves it unchanged.
+        /// </summary>
+        public bool IsVerifyWrite
         {
             get;
             set;
@@ -109,6 +120,7 @@
             this.ComProgress = new CProgress();
 
             this.IsIgnoreError = false;
+            this.IsVerifyWrite = false;
         }
 
         /// <summary>
@@ -206,10 +218,16 @@
         private void WritePlcMapGroupThread()
         {
             // Progress counts one step per successful exchange: seven single writes plus one per
-            // block of 100. (Length + 50) / 100 rounds the block count to the nearest whole
-            // number, so Length 250 gives 6 + 3 + 1 = 10. When Count goes past the denominator,
-            // GetPercent reports 100.
-            ComProgress.Denominator = 6 + (Main.PlcMap.PlcMapGroup.Length + 50) / 100 + 1;
+            // block of 100, and one more per block when IsVerifyWrite reads the blocks back.
+            // (Length + 50) / 100 rounds the block count to the nearest whole number, so Length
+            // 250 gives 6 + 3 + 1 = 10, or 13 with verification. When Count goes past the
+            // denominator, GetPercent reports 100.
+            int blocks = (Main.PlcMap.PlcMapGroup.Length + 50) / 100;
+            ComProgress.Denominator = 6 + blocks + 1;
+            if (this.IsVerifyWrite)
+            {
+                ComProgress.Denominator += blocks;
+            }
             // GetPercent(0) also resets Count, which every successful ReadCom and WriteCom
             // increments from here on.
             ComProgress.GetPercent(0);
@@ -240,6 +258,7 @@
                     if (isOk) isOk = this.WriteCom("SR", "0");
                     if (isOk) isOk = this.WriteCom("IN", "1");
                     if (isOk) isOk = this.WriteLoop("l2");
+                    if (isOk && this.IsVerifyWrite) isOk = this.VerifyLoop("l2");
                     if (isOk) isOk = this.WriteCom("IN", "0");
                 }
             }
@@ -269,7 +288,12 @@
         /// </summary>
         private void WritePlcMapDataThread()
         {
-            ComProgress.Denominator = 6 + (Main.PlcMap.PlcMapData.Length + 50) / 100 + 1;
+            int blocks = (Main.PlcMap.PlcMapData.Length + 50) / 100;
+            ComProgress.Denominator = 6 + blocks + 1;
+            if (this.IsVerifyWrite)
+            {
+                ComProgress.Denominator += blocks;
+            }
             ComProgress.GetPercent(0);
             try
             {
@@ -292,6 +316,7 @@
                     if (isOk) isOk = this.WriteCom("SR", "0");
                     if (isOk) isOk = this.WriteCom("IN", "1");
                     if (isOk) isOk = this.WriteLoop("l8");
+                    if (isOk && this.IsVerifyWrite) isOk = this.VerifyLoop("l8");
                     if (isOk) isOk = this.WriteCom("IN", "0");
                 }
             }
@@ -512,6 +537,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads back the blocks WriteLoop sent, with the same identifiers and offsets, and
+        /// compares each reply with the hex text of the same part of the map, ignoring letter
+        /// case. Unlike ReadLoop, no reply is copied into the map. The first block that differs
+        /// sets VerifyError and returns false; a failed read returns false with ComResult as
+        /// ReadCom set it. A stop request ends the loop with true, and an id other than l2 or l8
+        /// reads nothing and returns true. With IsIgnoreError set, a block whose read failed
+        /// comes back empty and is skipped rather than reported as a mismatch.
+        /// </summary>
+        private bool VerifyLoop(string id)
+        {
+            string str;
+            int num;
+            int num2;
+            switch (id)
+            {
+                case "l2":
+                    for (num = 0; num < this.Main.PlcMap.PlcMapGroup.Length; num += 100)
+                    {
+                        if (this.IsStopThread)
+                        {
+                            break;
+                        }
+                        if (!this.ReadCom("l2" + num.ToString("X5"), out str))
+                        {
+                            return false;
+                        }
+                        if (this.IsIgnoreError && (str.Length == 0))
+                        {
+                            continue;
+                        }
+                        if ((this.Main.PlcMap.PlcMapGroup.Length - num) < 100)
+                        {
+                            this.Main.PlcMap.PlcMapGroup.ToHexString(num, this.Main.PlcMap.PlcMapGroup.Length - num);
+                        }
+                        else
+                        {
+                            this.Main.PlcMap.PlcMapGroup.ToHexString(num, 100);
+                        }
+                        if (string.Compare(str, this.Main.PlcMap.PlcMapGroup.HexString, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            this.ComResult = EnumComResult.VerifyError;
+                            return false;
+                        }
+                    }
+                    break;
+
+                case "l8":
+                    for (num2 = 0; num2 < this.Main.PlcMap.PlcMapData.Length; num2 += 100)
+                    {
+                        if (this.IsStopThread)
+                        {
+                            break;
+                        }
+                        if (!this.ReadCom("l8" + num2.ToString("X5"), out str))
+                        {
+                            return false;
+                        }
+                        if (this.IsIgnoreError && (str.Length == 0))
+                        {
+                            continue;
+                        }
+                        if ((this.Main.PlcMap.PlcMapData.Length - num2) < 100)
+                        {
+                            this.Main.PlcMap.PlcMapData.ToHexString(num2, this.Main.PlcMap.PlcMapData.Length - num2);
+                        }
+                        else
+                        {
+                            this.Main.PlcMap.PlcMapData.ToHexString(num2, 100);
+                        }
+                        if (string.Compare(str, this.Main.PlcMap.PlcMapData.HexString, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            this.ComResult = EnumComResult.VerifyError;
+                            return false;
+                        }
+                    }
+                    break;
+            }
+            return true;
+        }
+
         public void ReadPlcMap()
         {
             this.IsActThread = true;
@@ -859,7 +965,8 @@
             ComError,
             AbortByUser,
             WriteError,
-            ReadError
+            ReadError,
+            VerifyError
         }
     }
 }
